Clicking the thumbnail of the field set that is already being edited, for cases 5 to 9, reloads that same set. This throws away the current selection and any half-drawn edit points and repaints every view, although nothing has changed. A stray click on the active thumbnail should leave the editor as it is. Clicks on other thumbnails should switch sets exactly as they do today.

Each of the thumbnail click handlers picView5_Click to picView9_Click runs the same three steps inside a try with an empty catch. It calls SerializeNow, stores its fixed index (4 to 8) in iCurrentFieldSet, and calls smallViewPaint. smallViewPaint begins by clearing alSelected and resetting pStart, pEnd, iNext, iNoStart, iNoEnd, pMoveStart, pNext and pNow. It then reloads fsCurrent from ps.alFieldSets and rebuilds the screen arrays and tools. The handlers never compare the clicked index with the current one. A click on the thumbnail of the set already open therefore goes through the whole switch, and the only visible effect is that the user's selection and in-progress edit are discarded.

Take an example where iCurrentFieldSet is 6 and the user has two shapes in alSelected and has started a line, so iNext is non-zero. Today a click on picView7 saves, sets the index to 6 again, empties alSelected and sets iNext to 0. With the change, that click returns at once: alSelected still holds its two entries and iNext keeps its value. A click on picView8 in the same state behaves as before. SerializeNow runs while the index is still 6, then the index becomes 7 and smallViewPaint reloads.

I put the check in the click handlers and not in smallViewPaint. smallViewPaint is also called after loading a project and from the mouse-event code. Those callers probably set iCurrentFieldSet first and rely on a real reload even when the index is unchanged, so an early exit there would break them. I also thought about moving the five handler bodies into one shared method. That would repeat the same try block less often, but it would rewrite every handler for a one-line behaviour change. Instead I add the same two-line test in front of SerializeNow in each handler and keep the try and empty catch as they are. The test sits inside the try, so nothing new can escape the handler.

The one side effect a user could notice is that a click on the active thumbnail no longer calls SerializeNow. The set is still saved the next time another thumbnail is chosen, or by whatever other paths already call SerializeNow, so nothing is lost. The check depends on iCurrentFieldSet matching what fsCurrent was loaded from. That is probably true once the form has loaded, because the load path calls smallViewPaint, but it is worth checking that no code path sets the index without reloading. A disabled thumbnail still gets no clicks, so the checkbox handlers are unaffected.

A test should open set 5 by clicking picView6, add an entry to alSelected, and click picView6 again. It should then assert that alSelected still holds that entry and iCurrentFieldSet is still 5. It should also click picView7 and assert that the index becomes 6 and alSelected is empty.

@@ -1205,9 +1205,12 @@
             // SerializeNow runs while iCurrentFieldSet still names the previously edited set. The
             // empty catch swallows any exception. If SerializeNow throws, the index stays
             // unchanged and nothing repaints; if smallViewPaint throws, the index already points
-            // at the new set.
+            // at the new set. A click on the thumbnail of the set already being edited returns
+            // at once, so smallViewPaint does not clear the selection and edit points for nothing.
             try
             {
+                if (iCurrentFieldSet == 4)
+                    return;
                 SerializeNow();
                 iCurrentFieldSet = 4;
                 smallViewPaint();
@@ -1282,6 +1285,8 @@
         {
             try
             {
+                if (iCurrentFieldSet == 5)
+                    return;
                 SerializeNow();
                 iCurrentFieldSet = 5;
                 smallViewPaint();
@@ -1298,6 +1303,8 @@
         {
             try
             {
+                if (iCurrentFieldSet == 6)
+                    return;
                 SerializeNow();
                 iCurrentFieldSet = 6;
                 smallViewPaint();
@@ -1314,6 +1321,8 @@
         {
             try
             {
+                if (iCurrentFieldSet == 7)
+                    return;
                 SerializeNow();
                 iCurrentFieldSet = 7;
                 smallViewPaint();
@@ -1330,6 +1339,8 @@
         {
             try
             {
+                if (iCurrentFieldSet == 8)
+                    return;
                 SerializeNow();
                 iCurrentFieldSet = 8;
                 smallViewPaint();
